The split-by-size step in the folder copy trusts the SplitSize text completely. A value without an upper-case "MB" or "GB", such as "500mb", "500" or an empty string, gives a limit of 0 bytes. A zero or negative amount does the same. Every included message then starts a new numbered output file. A value whose number cannot be read makes every included message silently vanish. An unusable split setting should instead leave the output unsplit, with every message exported. Lower-case units and surrounding spaces should be accepted, and a missing output file should not cost a message.

Today, inside the message loop, the split check builds a limit from ExportState.SplitSize for every included message. If the text contains "MB", that unit is removed with Replace and the rest goes through Convert.ToDouble and is multiplied by 1024 twice. "GB" is handled the same way with a third factor. Otherwise limitBytes stays 0. The result is compared against the current output file's length with >=. Nothing guards the two ways this goes wrong.

The first way is a limit that is zero or negative. "500mb" fails both case-sensitive Contains tests. So do "500" and an empty string. Each leaves limitBytes at 0, and any file length, even 0, reaches it. So each included message cuts the name at its first "(", appends DatabaseCounter, creates a new PersonalStorage and rebuilds the folder path. The result is one file per message. "0MB" and "-1GB" behave the same because their limit is 0 or below.

The second way is a number that cannot be read. For "abcMB", Convert.ToDouble throws FormatException. The exception lands in the empty catch around the message. The message is never added, and neither SavedCount nor ProcessedCount moves. With the filters passing, the export finishes having copied nothing, and nothing says why. The same catch swallows the FileNotFoundException that outputFile.Length throws when the .pst is not on disk, so such a message is also lost.

I want one rule: a split size either yields a positive byte count or splitting is off. I will move the parsing into a small private static helper in this partial class. It trims the text, upper-cases it invariantly, requires it to end in MB or GB, and parses the remainder with double.TryParse. That keeps the current culture, as Convert.ToDouble does now. It returns 0 for anything empty, unit-less, unparsable, NaN, infinite or not above zero. A plain number stays unsplit rather than guessing a unit; silently splitting at bytes or megabytes would be worse. I use EndsWith rather than Contains. An odd text like "MB500" used to parse and now counts as unusable, but that was never a sensible form.

CopyFolderTree reads the limit once, next to callerStorage, instead of once per message. SplitSize is probably fixed for the length of an export, and reading it once also avoids re-parsing the same text thousands of times. The split condition becomes SplitBySize together with splitLimitBytes > 0. The file comparison also requires outputFile.Exists, so a file not yet written counts as below the limit and the message is added to the current targetFolder. The comment that spelled out the old zero-limit behaviour is now false. I replace it, and the file header gains a sentence saying that an unusable split size leaves the output unsplit.

Valid settings behave exactly as before. "500MB" still gives 524,288,000 bytes and "2GB" 2,147,483,648. The comparison is still >= against the file length. Naming, DatabaseCounter, the disposal of split files and the path rebuild are untouched. Recursive calls compute the same limit from the same ExportState, so nested folders split consistently. With SplitBySize off the helper is not called at all.

Two examples show the change. With SplitSize "500mb" and three included messages, the present lines create three new files, Mail(n), Mail(n+1) and Mail(n+2), each holding one message. The new lines trim and upper-case to "500MB" and give 524,288,000, so all three go into the current file until it really reaches that size. With "abcMB", the present lines drop all three messages, leave SavedCount at 0 and leave ProcessedCount unchanged. The new lines give a limit of 0, skip splitting, add all three, and raise both counters by 3.

A test should pin the helper's results. "500MB", " 500 mb " and "1.5GB" should give 524,288,000, 524,288,000 and 1,610,612,736 under an invariant-like culture. "", null, "500", "abcMB", "0MB" and "-1GB" should all give 0. An export test with SplitSize "500mb" should then produce a single output file holding every included message.

@@ -6,7 +6,7 @@
  * when MergeIntoRoot is set, then pages through the messages, filters them and adds them. Shared
  * ExportState supplies the cancel, pause, filter and split settings and receives the progress
  * counters. When the output file grows past the split size, a new numbered file is started and the
- * path is rebuilt in it.
+ * path is rebuilt in it. A split size that gives no usable positive limit leaves the output unsplit.
  */
 using System;
 using System.IO;
@@ -30,6 +30,9 @@
         {
             // The caller closes its own storage; a split file started here is closed here.
             PersonalStorage callerStorage = targetStorage;
+            // The split limit is read once per call. When SplitSize gives no usable size, the
+            // output is not split at all rather than starting a new file for every message.
+            double splitLimitBytes = ExportState.SplitBySize ? GetSplitLimitBytes(ExportState.SplitSize) : 0;
             foreach (FolderInfo folder in folders)
             {
                 // Cancel is checked before each folder and stops the scan of this collection.
@@ -205,24 +208,14 @@
                                     if (include)
                                     {
                                         // The size check runs before every included message and
-                                        // reads the current output file's length from disk.
-                                        if (ExportState.SplitBySize)
+                                        // reads the current output file's length from disk. It is
+                                        // skipped when SplitSize gave no usable limit.
+                                        if (ExportState.SplitBySize && splitLimitBytes > 0)
                                         {
-                                            // SplitSize is text such as "500MB" or "2GB". The unit
-                                            // is removed and the number scaled, giving 524,288,000
-                                            // or 2,147,483,648 bytes. With neither unit,
-                                            // limitBytes stays 0 and any file length reaches it.
-                                            double limitBytes = 0;
+                                            // A file not yet on disk has nothing to measure and is
+                                            // treated as below the limit.
                                             FileInfo outputFile = new FileInfo(outputDirectory + outputFileName + ".pst");
-                                            if (ExportState.SplitSize.Contains("MB"))
-                                            {
-                                                limitBytes = Convert.ToDouble(ExportState.SplitSize.Replace("MB", "")) * 1024 * 1024;
-                                            }
-                                            else if (ExportState.SplitSize.Contains("GB"))
-                                            {
-                                                limitBytes = Convert.ToDouble(ExportState.SplitSize.Replace("GB", "")) * 1024 * 1024 * 1024;
-                                            }
-                                            if (Convert.ToDouble(outputFile.Length) >= limitBytes)
+                                            if (outputFile.Exists && Convert.ToDouble(outputFile.Length) >= splitLimitBytes)
                                             {
                                                 // The name is cut at its first "(" before the
                                                 // counter is added, so "Mail(3)" with
@@ -324,5 +317,24 @@
             // left for the caller to close.
             if (targetStorage != callerStorage) targetStorage.Dispose();
         }
+
+        /// <summary>
+        /// Turns SplitSize text such as "500MB" or "2GB" into bytes (524,288,000 or 2,147,483,648).
+        /// Case and surrounding spaces are ignored. Returns 0, meaning no split, when the text is
+        /// empty, has no MB or GB unit at its end, holds no readable number, or is not above zero.
+        /// </summary>
+        private static double GetSplitLimitBytes(string splitSize)
+        {
+            if (string.IsNullOrWhiteSpace(splitSize)) { return 0; }
+            string text = splitSize.Trim().ToUpperInvariant();
+            double scale;
+            if (text.EndsWith("MB")) { scale = 1024d * 1024; }
+            else if (text.EndsWith("GB")) { scale = 1024d * 1024 * 1024; }
+            else { return 0; }
+            double amount;
+            if (!double.TryParse(text.Substring(0, text.Length - 2).Trim(), out amount)) { return 0; }
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0) { return 0; }
+            return amount * scale;
+        }
     }
 }
